The log window lives for the whole session and appends every notification to its text box without limit. Nothing ever removes old text, so a long-running session makes the window slower to update and holds ever more memory. The log should keep only the most recent text, up to a sensible default size, starting on a whole line. The owning form should be able to change that size or turn the limit off.

Right now `Notifier_Notification` ends in `textBoxLog.AppendText(e.Message)` on the UI thread and does nothing else. The form's Closing handler cancels the close and hides the window, so one instance keeps its subscription to the static `Notifier.Notification` event and receives every message. The text box is multiline, read-only, with no word wrap. Its contents therefore only ever grow. A busy notifier makes each append work on a larger buffer and keeps all of that text in memory for the life of the process. The text box's `MaxLength` does not help, because it only limits what a user types, not what code appends.

I will add a character limit with a default of 100000. It is exposed as a public `MaxLogLength` property so the owning form can change it, and zero or less disables trimming. The owning form only creates the form with the parameterless constructor, so it keeps working and simply gets the bounded log. Trimming happens right after each append, in the same UI-thread branch, so it never touches the control from a notifier thread. I considered a "Clear" command in a context menu instead. On a read-only text box, however, a custom menu replaces the built-in Copy and Select All, and manual clearing still leaves the growth unbounded between clears. An automatic cap deals with the actual cause.

When the text is longer than the limit, I cut at `TextLength - maxLogLength`. Then I move the cut forward to just past the next `'\n'`, so the log begins at a line start whenever a non-final newline follows the cut. If that newline is the very last character, moving the cut would empty the box. In that case, and when no newline follows the cut at all, I keep the plain character cut. Because of that rule the box can be a little shorter than the limit after a trim, but it never stays over it. After I replace `Text`, I put the caret at the end and call `ScrollToCaret`. Assigning `Text` resets the caret to the start, and a log should stay scrolled to its newest line. Lowering the property does not trim right away. The new limit applies on the next message, which keeps the setter free of control access from whatever thread sets it.

Here is an example with the limit set to 10. The box holds "abc\ndefgh\n" (10 characters) and "ij\n" arrives. Today the box simply becomes "abc\ndefgh\nij\n", 13 characters, and keeps growing. With the change, the cut starts at 3. The newline at index 3 moves it to 4, and the box becomes "defgh\nij\n", 9 characters. With the limit at 0, the same input gives the same 13-character text as today.

A test should check several cases. Text under the limit stays exactly as appended. A trim lands on a line start whenever a non-final newline follows the cut. A message without any newlines is cut at exactly the limit. A non-positive limit leaves the behaviour as it is now.

@@ -18,6 +18,17 @@
 	public class FormNotifierLogs : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox textBoxLog;
+		private int maxLogLength = 100000;
+		/// <summary>
+		/// Maximum number of characters kept in the log. Once it is exceeded the oldest text is
+		/// dropped, up to the next line start where possible. Zero or less keeps everything.
+		/// A new value takes effect with the next message.
+		/// </summary>
+		public int MaxLogLength
+		{
+			get { return maxLogLength; }
+			set { maxLogLength = value; }
+		}
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,7 +61,27 @@
 			{
 				// AppendText adds no separator, so any line break has to come in e.Message.
 				textBoxLog.AppendText(e.Message);
+				TrimLog();
 			}
+		}
+		private void TrimLog()
+		{
+			if( maxLogLength <= 0 || textBoxLog.TextLength <= maxLogLength )
+			{
+				return;
+			}
+			string text = textBoxLog.Text;
+			int cut = text.Length - maxLogLength;
+			// Prefer to drop up to the end of the line containing the cut so the log starts on a
+			// whole line, unless that would leave nothing.
+			int lineEnd = text.IndexOf('\n', cut);
+			if( lineEnd >= 0 && lineEnd + 1 < text.Length )
+			{
+				cut = lineEnd + 1;
+			}
+			textBoxLog.Text = text.Substring(cut);
+			textBoxLog.SelectionStart = textBoxLog.TextLength;
+			textBoxLog.ScrollToCaret();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
